When a row's asset is changed to one that has no last-organisation record, Set_Asset_Org_Last leaves the five previous-organisation values of the earlier asset in the row, so the transfer can show an origin that belongs to something else. Callers should be able to ask for those five values to be blanked in that case. Unless they ask, everything behaves as it does today.

Set_Asset_Org_Last takes the row's GetValue.Text(0) value, finds the matching row in the GetValue.Text(103) table and copies five columns across. All the work sits under the dr != null test, so a failed lookup does nothing at all. That is harmless for a fresh row, but not for one that has already been filled once: the five target columns then still describe whichever asset was there before, and nothing in the row says that they are out of date.

Take a row whose key is A1, where the lookup row holds D01 in GetValue.Text(10). The call puts D01 into GetValue.Text(15). Now the key becomes A2, which has no lookup row, and the method runs again. Under the present lines Find returns null and GetValue.Text(15) still reads D01, along with the four other values of A1. With the new switch on, the same second call leaves all five columns empty. If A2 does have a lookup row, both versions overwrite the five columns with its values, and the switch plays no part.

I make this a public field on the object, false by default, rather than always blanking. The edit form already calls Set_Asset_Org_Last on a grid row, and some callers may rely on a failed lookup keeping values that were typed in or loaded earlier. A public field also matches how Manager_No, Declaration_No and Handover_Date are handed to this class, and it leaves the method signature alone. The form gets the new behaviour only once it sets the field, which is a separate step.

For the blank value I choose String.Empty, since that is already how Manager_No and Declaration_No express "nothing given" here. DBNull.Value would be the other candidate, but it would fail on save if any of these columns refuses nulls. The opposite risk, a database constraint that rejects an empty organisation code, still has to be checked before a screen turns this on. The blanking branch covers exactly the five columns that the copying branch writes, and it ends with the same EndEdit call, so the row is left in the same editing state either way.

A row whose key has been cleared should also find no match, so it is blanked too, which is what I want. A missing lookup table is different: indexing it still fails before either branch is reached, so forgetting to load it cannot pass for "no record" and wipe a row. One side effect is worth knowing: blanking writes to the row, so a loaded, unchanged row becomes modified. Tests should pin down three things: with the field left alone, a failed lookup keeps all five values; with it on, a failed lookup empties those five and no other column; and a successful lookup copies the same values under both settings. The comment saying that an unmatched row is left unchanged has to be reworded as well, because it now holds only while the switch is off.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private DateTime declaration_Date = new DateTime(1753,01,01);
         public DateTime Handover_Date = new DateTime(1753,01,01);
+        /// <summary>
+        /// When true, Set_Asset_Org_Last blanks the five columns it fills if the row's asset has
+        /// no entry in the lookup table. When false, such a row keeps its values.
+        /// </summary>
+        public bool Clear_Org_Last = false;
         /// <summary>
         /// Counter for the GetValue.Text(33) Int32 column. LoadData sets it to the loaded row
         /// count, and AddNew adds 1000 to it for each new row.
@@ -248,11 +253,16 @@
             }
         }
 
+		/// <summary>
+		/// Fills the previous-organisation columns of row from the lookup table.
+		/// </summary>
+		/// <param name="row">Row whose GetValue.Text(0) value is looked up</param>
 		public void Set_Asset_Org_Last(DataRow row)
 		{
 			DataRow dr = null;
             // Looks up the row's GetValue.Text(0) value in the table loaded by
-            // Load_Asset_Org_Last. When no match is found, the row is left unchanged.
+            // Load_Asset_Org_Last. When no match is found, the row is left unchanged unless
+            // Clear_Org_Last is set.
             dr = DataSet.Tables[GetValue.Text(103)].Rows.Find(row[GetValue.Text(0)]);
 			if(dr != null)
 			{
@@ -263,6 +273,17 @@
                 row[GetValue.Text(19)] = dr[GetValue.Text(14)];
                 row[GetValue.Text(16)] = dr[GetValue.Text(11)];
                 row[GetValue.Text(18)] = dr[GetValue.Text(13)];
+                row.EndEdit();
+            }
+            else if(Clear_Org_Last)
+            {
+                // Blanks the same five columns, so values copied for an earlier asset do not
+                // stay behind in the row.
+                row[GetValue.Text(15)] = String.Empty;
+                row[GetValue.Text(17)] = String.Empty;
+                row[GetValue.Text(19)] = String.Empty;
+                row[GetValue.Text(16)] = String.Empty;
+                row[GetValue.Text(18)] = String.Empty;
                 row.EndEdit();
             }
         }
